A hand card type can take its deposit from the price plan by storing -1 in LeaseDeposit, has a minimum deposit beside it, and can take its lease price from the plan too. Today these rules live only in comments, so every screen has to interpret the raw numbers itself, and -1 can pass for an amount. The type itself should say whether the deposit comes from the plan, what deposit and lease price apply given the plan's amounts, and which settings contradict each other, in Chinese wording fit for operators. Stored values, defaults and existing members must stay as they are.

The class is a plain row holder, and the money part of it carries more meaning than its types show. LeaseDeposit is a decimal, but its comment gives -1 a special sense: the deposit is taken from the price plan. MinDeposit is the lowest deposit, and IsPricePlan together with LeasePricePlan says whether the lease price comes from a plan and which one. Nothing in the code joins these facts. The only place where -1 exists is in prose, once on the property and once in the constructor.

The cause of the trouble is that a reader of LeaseDeposit gets a number that may or may not be an amount. The quick-send form compares LeaseDeposit directly with the Minimum of a numeric control, and the service passes LeasePricePlan straight to the price calculation. Each such place has to know the convention by heart, and one that forgets it treats -1 as money.

Take a type with LeaseDeposit at -1 and MinDeposit at 20, where the plan works out a deposit of 50. Under the present lines the only thing the object can offer is -1 and 20, and the caller does the rest. With the new method, GetDeposit(50) returns 50, because the plan amount replaces the marker and is already above the minimum. If the plan gives 10 instead, GetDeposit(10) returns 20, because the minimum wins.

For a type with a fixed deposit of 30 and the same minimum of 20, GetDeposit returns 30 whatever plan amount is passed in. That is deliberate: the caller may pass 0 when there is no plan amount to hand, and the argument is simply ignored. GetLeasePrice works the same way, returning the plan price when IsPricePlan is true and LeasePrice when it is false.

I treat MinDeposit as a floor for both sources, fixed or planned. The property's comment calls it the minimum deposit amount and makes no exception for plan deposits, so a floor is the natural reading. It is still an inference about the business rule, and whoever first switches a screen over to GetDeposit should confirm that the plan's deposit is meant to be raised to that minimum.

The marker itself becomes a named constant, DepositFromPricePlan, with the value -1. It cannot take another value, because the number sits in a mapped column and saved rows probably already hold it. I prefer a constant to an extra boolean property, since a boolean beside LeaseDeposit would either need a column of its own or could disagree with the number it describes.

The new questions are methods and not get-only properties. The mapped members here are properties carrying a Field attribute, and PricePlanName is a property carrying a link attribute instead, so the data layer probably walks over properties and reads their attributes. A computed property with neither attribute might be harmless, or it might confuse that code or a grid that builds its columns from properties. Methods avoid the question.

The amounts from the plan come in as arguments. The class knows the plan only by its SysID and, through the link, its name; it holds no amounts from it. Having the model fetch or calculate them would pull the service's work into a class that only describes a row. Passing the numbers in keeps the methods pure and leaves the calculation where it already happens.

Answering what applies is only half of the need, because the fields can contradict each other. A type can have IsPricePlan true with LeasePricePlan null, or a deposit of -1 with no plan to take it from. Both the price flag and the deposit marker create the same dependency, so NeedsPricePlan expresses it once and CheckPriceSettings uses it. I assume that a deposit of -1 refers to the same LeasePricePlan, since that is the only plan the class links to.

CheckPriceSettings returns a list of messages and throws nothing. An operator editing a type should see every problem at once, and an empty list reads naturally as nothing wrong. Consider LeaseDeposit 10, MinDeposit 20, IsPricePlan true and LeasePricePlan null. At present the object accepts that silently and has no way to say so; the new check returns two messages, first that the deposit is below the minimum, then that a plan has to be chosen. The messages are in Chinese, like the property comments.

Some boundaries need care. A deposit of -1 must not be reported as negative, while -2 or -0.5 must be. A deposit equal to the minimum is fine, so the comparison is strictly less than. The marker must not be compared with the minimum at all, otherwise every type on a plan would be flagged. A negative LeasePrice is reported only when IsPricePlan is false, because otherwise the number is not used.

A freshly built type keeps its behaviour. The constructor still sets LeaseDeposit, MinDeposit and LeasePrice to 0, which means a fixed deposit of nothing, and the check finds no fault with that. I reword the comment there so that it refers to the constant. The setters stay automatic too: the edit form fills and reads the properties one by one, and a setter that rejected half-filled states would break that.

On the documentation side, the comments on LeaseDeposit, MinDeposit and LeasePricePlan should point to the new behaviour, so that someone who finds the raw property is led to the method that interprets it. The opening comment of the source should say that the class now also answers these questions. The list return type needs the System.Collections.Generic import.

Tests should pin the three deposit cases above, the plan and fixed branches of GetLeasePrice, and an empty result for a new object. For the check, they should cover -1 with and without a plan, -2, a deposit equal to the minimum, one just under it, and a negative lease price with IsPricePlan on and off. Moving the screens over to these methods is separate work, and until then they read the raw properties exactly as before.

@@ -3,8 +3,13 @@
  * GL_PricePlan on LeasePricePlan = GL_PricePlan.SysID to bring in the plan's name. The constructor
  * gives every mapped property a default, so strings start as "" and nullable Guids and dates start
  * as null. It then calls InitData to reset the joined field.
+ *
+ * The methods at the end interpret the deposit and price columns: whether a value comes from the
+ * price plan, which amount applies, and whether the settings fit together. They read no data; the
+ * caller passes in the amounts that the plan gives.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIROVIA.Model
 {
@@ -16,6 +21,11 @@
     public class SptHandCardTypeInfo
     {
         /// <summary>
+        /// The LeaseDeposit value that means "take the deposit from the price plan". It is kept in
+        /// the LeaseDeposit column, so it must stay -1.
+        /// </summary>
+        public const decimal DepositFromPricePlan = -1m;
+        /// <summary>
         /// Filled from GL_PricePlan.PricePlanName through the link. It has no Field attribute, so
         /// it is not declared as a column of Spt_HandCardType.
         /// </summary>
@@ -36,8 +46,8 @@
             RowStatus = 0;
             RowUDTime = null;
             CardTypeName = "";
-            // The default 0 is not the -1 value that the property's comment reserves for taking
-            // the deposit from the price plan.
+            // The default 0 is a fixed deposit of nothing. It is not DepositFromPricePlan, so a
+            // new type does not take its deposit from the price plan.
             LeaseDeposit = 0;
             MinDeposit = 0;
             LeasePrice = 0;
@@ -77,12 +87,13 @@
         [Field("nvarchar", 50)]
         public string CardTypeName { get; set; }
         /// <summary>
-        /// 手牌押金金额，-1表示取值计费方案
+        /// 手牌押金金额，-1（DepositFromPricePlan）表示取值计费方案，
+        /// 实际押金金额由GetDeposit得到
         /// </summary>
         [Field("decimal", 9)]
         public decimal LeaseDeposit { get; set; }
         /// <summary>
-        /// 手牌最低押金金额
+        /// 手牌最低押金金额，对固定押金和计费方案押金都有效
         /// </summary>
         [Field("decimal", 9)]
         public decimal MinDeposit { get; set; }
@@ -97,7 +108,7 @@
         [Field("char", 1)]
         public bool IsPricePlan { get; set; }
         /// <summary>
-        /// 手牌工本计费方案
+        /// 手牌工本计费方案，IsPricePlan为true或押金取值计费方案时必须设置
         /// </summary>
         [Field("uniqueidentifier", 16)]
         public Guid? LeasePricePlan { get; set; }
@@ -141,5 +152,69 @@
         /// </summary>
         [Field("nvarchar", 200)]
         public string Remark { get; set; }
+        /// <summary>
+        /// True if the deposit comes from the price plan, so that LeaseDeposit is not an amount.
+        /// This and the members below are methods on purpose: the properties of this class are
+        /// columns or linked fields.
+        /// </summary>
+        public bool IsDepositFromPricePlan()
+        {
+            return this.LeaseDeposit == DepositFromPricePlan;
+        }
+        /// <summary>
+        /// True if the lease price or the deposit depends on LeasePricePlan.
+        /// </summary>
+        public bool NeedsPricePlan()
+        {
+            return this.IsPricePlan || this.IsDepositFromPricePlan();
+        }
+        /// <summary>
+        /// The deposit that applies to a card of this type, never less than MinDeposit.
+        /// </summary>
+        /// <param name="planDeposit">Deposit given by the price plan; ignored if the deposit is fixed</param>
+        public decimal GetDeposit(decimal planDeposit)
+        {
+            decimal deposit = this.IsDepositFromPricePlan() ? planDeposit : this.LeaseDeposit;
+            return Math.Max(deposit, this.MinDeposit);
+        }
+        /// <summary>
+        /// The lease price that applies to a card of this type.
+        /// </summary>
+        /// <param name="planPrice">Price given by the price plan; ignored if IsPricePlan is false</param>
+        public decimal GetLeasePrice(decimal planPrice)
+        {
+            return this.IsPricePlan ? planPrice : this.LeasePrice;
+        }
+        /// <summary>
+        /// Checks that the deposit, price and plan settings fit together. Returns one message for
+        /// the operator per problem, and an empty list if there is none.
+        /// </summary>
+        public List<string> CheckPriceSettings()
+        {
+            List<string> problems = new List<string>();
+            if (this.LeaseDeposit < 0 && !this.IsDepositFromPricePlan())
+            {
+                problems.Add("手牌押金金额不能为负数（-1表示取值计费方案）");
+            }
+            if (this.MinDeposit < 0)
+            {
+                problems.Add("手牌最低押金金额不能为负数");
+            }
+            // Only a fixed deposit can be compared; GetDeposit raises a plan deposit if needed.
+            if (this.LeaseDeposit >= 0 && this.LeaseDeposit < this.MinDeposit)
+            {
+                problems.Add("手牌押金金额不能低于最低押金金额");
+            }
+            // LeasePrice is not used while the price comes from the plan.
+            if (!this.IsPricePlan && this.LeasePrice < 0)
+            {
+                problems.Add("手牌租赁价格不能为负数");
+            }
+            if (this.NeedsPricePlan() && this.LeasePricePlan == null)
+            {
+                problems.Add("押金或租赁价格取值计费方案时，必须选择计费方案");
+            }
+            return problems;
+        }
     }
 }
